An interact button always sends its timeline starts ahead of its timeline stops, so a graph author cannot ask for the running timeline to be stopped before the next one begins. Let authors choose stops first per button, with existing graphs keeping today's order.

The node builds listTimeLineEvent by adding listStartTimeLine and then listStopTimeLine, and that list goes out with AddInteractButton. The order is fixed by the two AddRange calls, and nothing in the inspector influences it. An author who wants one button to switch timelines gets the start ahead of the stop. If both entries concern the same timeline, a receiver working through the list in order would finish on the stop. I infer that the receiver does go in list order; that still has to be checked, because the option only has a visible effect if it does.

A per-node inspector flag fits best, since the two timeline lists are already inspector fields on the node. Simply swapping the two calls would be shorter, but it would silently reorder every button already placed in a graph that has both starts and stops. Merging both lists into one freely ordered list would give more control, yet it would mean authors re-entering what they have configured. So I add stopTimeLineFirst as a plain bool, which is false unless someone ticks it, and leave both existing lists as they are.

Take a button with one start A and one stop B. Today the event carries A, B. With the flag off it still carries A, B; with the flag on it carries B, A. With starts A, C and one stop B, the flag gives B, A, C: the groups trade places, while the order inside each group is kept. A null list keeps falling back to an empty one in both branches, so a button with only starts sends the same list either way.

The comment above the list states that starts come before stops, which would no longer always hold, so it has to describe both orders. The other reactions travel in listInteractReaction and are not touched by the flag. A test should pin the A, B order with the flag off, the B, A order with it on, and a null stop list with it on.

@@ -76,6 +76,13 @@
 		[Inspectable]
 		public List<StopTimeLineEvent> listStopTimeLine;
 
+		/// <summary>
+		/// Puts the timeline stops ahead of the timeline starts in the event. Off by default,
+		/// which keeps the starts first. The other reactions are not affected.
+		/// </summary>
+		[Inspectable]
+		public bool stopTimeLineFirst;
+
 		protected override void Definition() {
             inputTrigger = ControlInput("inputTrigger", InputCallback);
 			outputTrigger = ControlOutput("outputTrigger");
@@ -111,10 +118,16 @@
 				listInteractReaction.AddRange(listPlayAnimatior ?? new List<PlayAnimatior>());
 				listInteractReaction.AddRange(listStopAnimatior ?? new List<StopAnimatior>());
 
-				// Timeline starts come before stops; one start and one stop give start, then stop.
+				// Timeline starts come before stops unless stopTimeLineFirst is set. One start and one
+				// stop give start, then stop by default, and stop, then start when it is set.
 				List<TimeLineEventModel> listTimeLineEvent = new List<TimeLineEventModel>();
-				listTimeLineEvent.AddRange(listStartTimeLine ?? new List<StartTimeLineEvent>());
-				listTimeLineEvent.AddRange(listStopTimeLine ?? new List<StopTimeLineEvent>());
+				if (stopTimeLineFirst) {
+					listTimeLineEvent.AddRange(listStopTimeLine ?? new List<StopTimeLineEvent>());
+					listTimeLineEvent.AddRange(listStartTimeLine ?? new List<StartTimeLineEvent>());
+				} else {
+					listTimeLineEvent.AddRange(listStartTimeLine ?? new List<StartTimeLineEvent>());
+					listTimeLineEvent.AddRange(listStopTimeLine ?? new List<StopTimeLineEvent>());
+				}
 
 				EventBus.TriggerEvent(new AddInteractButton(uniqueID, enableMultiPlayer, boxCollider, sObjInput, normalButton, hoverButton, pressedButton, listInteractReaction, listTimeLineEvent));
 			}
